The two-sided free-spins display handles his side and her side with separate copies of the same logic. The mapping from side state to animation, the points update that waits for the win animation, and the start of the spins are each written out twice. A side's node and its two counters are tied together only by naming. A fix made for one side can easily miss the other, or write to the wrong counter. Keep the rules for a side in one place that both sides share. Everything callers use, and everything players see, must stay exactly as it is.

The display has two halves that follow the same rules, yet the code has no notion of a half. There are six separate fields: a points counter and a spins counter for sherlock, the same pair for irene, and the nodes _hisSide and _herSide. Nothing says which counters belong to which node except the reader's knowledge that "his" goes with "sherlock" and "her" goes with "irene". Every method has to repeat that pairing correctly by hand.

The cost shows most clearly in SetHisSideState and SetHerSideState. Each is a full switch with the same three cases and the same default, differing only in the node it posts to. The comment explaining that an unlisted state falls back to static sits on his copy alone, which is how twin code usually starts to drift. A new state would need the same case in both places, and the compiler would accept it in just one.

The points update has a similar shape, with more at stake because order matters. UpdateHisPointAsync awaits the "win" event, then writes the text, then sets the side to static. UpdateHerPointAsync repeats those three steps with the other node and counter. StartHisSpinsAsync and StartHerSpinsAsync likewise both write the count and then post "big_win". These sequences are rules of the display, so I want each stated once.

I therefore introduce a small private nested class, CompetitorSide, which holds one side's node and its two counters. It offers SetState, SetPoints, SetSpins, UpdatePointsAsync and StartSpinsAsync. The controller keeps two instances, still called _hisSide and _herSide, and its public methods become thin forwards. The pairing of names is then made in exactly two constructor calls in Initialize, where the scene ids stand next to each other and a mix-up is easy to spot.

A lighter choice would be a few private helpers on the controller that take a node and a counter as arguments. That removes the duplicate switch, but every call would still pass a node and a counter separately, so handing her counter along with his node would remain possible. Binding the three objects once removes that mistake from all the later methods, which is the more valuable half of this work.

I also consider replacing the paired public methods with one method taking a side argument. That would be neater inside, but the free-spins component calls the his and her methods by name, sets points, spins and states through them, and awaits the update and start calls. Changing those signatures would spread this work into another file for no visible gain. The public names, parameters and return types stay, and the new class stays private.

The state mapping deserves a careful look because I write it in a different form. Today Static posts "static", Dimmed posts "dimmed", Idle posts "idle", and the default posts "static". Static and the default do the same thing, so one conditional expression with "dimmed", "idle" and a final "static" covers all four branches. For example, SetHerSideState(SideState.Dimmed) posts "dimmed" on side_1 today and does so afterwards. A value outside the three named states gives "static" in both versions, and the comment about the fallback now applies to both sides.

For the points, take UpdateHisPointAsync(12). Under the present lines the method posts "win" on his node, waits, sets the sherlock_points text to "12" and then posts "static". Under the new lines the controller awaits UpdatePointsAsync(12) on _hisSide, which performs the same four things in the same order on the same objects. I keep the public method async with an await, so a failure from inside still surfaces through the returned task as it does now.

UpdateSpinsCountAsync is the one place where the two sides are deliberately not symmetric. It changes both texts at once, posts "anim" on her side without waiting, and returns only the task of his side's "anim". It would be tempting to wait for both while I am here, but that could change when the caller resumes, and the present comment describes the behaviour as it stands. I leave it alone. With 5 and 3 as arguments, sherlock_spins reads "5" and irene_spins reads "3" immediately, before and after.

Since that method treats the sides differently, its logic belongs to the controller and not to CompetitorSide. It needs to post directly on the nodes, so the side exposes its Node for reading, with a private setter. The text part is identical to what SetSpinsCount already does, including writing her count first, so UpdateSpinsCountAsync can simply call it. That removes one more repeated pair of assignments without altering the order.

Initialize changes slightly in sequence. Today the counters are looked up first and the side nodes only after the particle node. The constructor of CompetitorSide looks up all three for a side together, so side_0 and side_1 are found earlier than before. These are lookups by id in the same scene, so I expect the order to make no difference. All of it still happens inside Initialize and before the launcher is created, so a caller still has to initialise first.

The extra object adds no lifetime concern. CompetitorSide only refers to nodes that come from the scene, and Dispose today releases the launcher and nothing else. I see no reason to make a side disposable. The added await level in the points update is negligible next to an animation, and the text is still written only once the win event's task completes. The documentation comments on the public methods remain true as they are.

A test should pin the behaviour from the outside, through the public methods. For each side, the three states should post their matching event, and an undefined SideState value should post "static". A points update should leave the old text in place while the "win" task is pending, then show the new number and post "static". Starting spins should show the count before "big_win" is posted. Running the same cases for his and her side would catch a wrong id in either constructor call.

One more test is worth having for the spins update: with her "anim" still running, the returned task should complete as soon as his does. That protects the asymmetry from a later well-meant tidy-up. Whether nodes and state machines can be faked easily in this project still has to be checked; if not, a manual pass through a free-spins round, watching both counters and both sides, would probably cover the same ground.

@@ -36,16 +36,12 @@
         private readonly List<AbstractNode> _crossHolders = new List<AbstractNode>();
 
         private List<AbstractNode> _startHolders;
-        private AbstractTextRendererNode _sherlockPointsCounter;
-        private AbstractTextRendererNode _sherlockSpinsCounter;
-        private AbstractTextRendererNode _irenePointsCounter;
-        private AbstractTextRendererNode _ireneSpinsCounter;
 
         private AbstractNode _flyHolder;
         private AbstractNode _particle;
 
-        private AbstractNode _hisSide;
-        private AbstractNode _herSide;
+        private CompetitorSide _hisSide;
+        private CompetitorSide _herSide;
 
         private ActionLauncher _actionLauncher;
 
@@ -57,10 +53,8 @@
 
         public void Initialize()
         {
-            _sherlockPointsCounter = _scene.FindById<AbstractTextRendererNode>("sherlock_points");
-            _sherlockSpinsCounter = _scene.FindById<AbstractTextRendererNode>("sherlock_spins");
-            _irenePointsCounter = _scene.FindById<AbstractTextRendererNode>("irene_points");
-            _ireneSpinsCounter = _scene.FindById<AbstractTextRendererNode>("irene_spins");
+            _hisSide = new CompetitorSide(_scene, "side_0", "sherlock_points", "sherlock_spins");
+            _herSide = new CompetitorSide(_scene, "side_1", "irene_points", "irene_spins");
             _startHolders = _scene.FindAllByPattern<AbstractNode>(StartHolderPattern);
             _flyHolder = _scene.FindById<AbstractNode>("fly_holder");
             for (var i = 0; i < 15; i++)
@@ -69,8 +63,6 @@
             }
 
             _particle = _scene.FindById<AbstractNode>("particles_fs");
-            _hisSide = _scene.FindById<AbstractNode>("side_0");
-            _herSide = _scene.FindById<AbstractNode>("side_1");
             // The launcher is tied to the scene's frame pulse, so flight actions advance with
             // frames; Dispose releases it.
             _actionLauncher = new ActionLauncher(_scene.GetFramePulse());
@@ -78,51 +70,22 @@
 
         public void SetHisSideState(SideState state)
         {
-            switch (state)
-            {
-                case SideState.Static:
-                    _hisSide.PostStateMachineEvent("static");
-                    break;
-                case SideState.Dimmed:
-                    _hisSide.PostStateMachineEvent("dimmed");
-                    break;
-                case SideState.Idle:
-                    _hisSide.PostStateMachineEvent("idle");
-                    break;
-                // Any state not listed falls back to static.
-                default:
-                    _hisSide.PostStateMachineEvent("static");
-                    break;
-            }
+            _hisSide.SetState(state);
         }
 
         public void SetHerSideState(SideState state)
         {
-            switch (state)
-            {
-                case SideState.Static:
-                    _herSide.PostStateMachineEvent("static");
-                    break;
-                case SideState.Dimmed:
-                    _herSide.PostStateMachineEvent("dimmed");
-                    break;
-                case SideState.Idle:
-                    _herSide.PostStateMachineEvent("idle");
-                    break;
-                default:
-                    _herSide.PostStateMachineEvent("static");
-                    break;
-            }
+            _herSide.SetState(state);
         }
 
         public void SetHisPoint(int points)
         {
-            _sherlockPointsCounter.TextRenderer.Text = points.ToString();
+            _hisSide.SetPoints(points);
         }
 
         public void SetHerPoint(int points)
         {
-            _irenePointsCounter.TextRenderer.Text = points.ToString();
+            _herSide.SetPoints(points);
         }
 
         /// <summary>
@@ -131,16 +94,12 @@
         /// </summary>
         public async Task UpdateHisPointAsync(int points)
         {
-            await _hisSide.PostStateMachineEventAsync("win");
-            _sherlockPointsCounter.TextRenderer.Text = points.ToString();
-            SetHisSideState(SideState.Static);
+            await _hisSide.UpdatePointsAsync(points);
         }
 
         public async Task UpdateHerPointAsync(int points)
         {
-            await _herSide.PostStateMachineEventAsync("win");
-            _irenePointsCounter.TextRenderer.Text = points.ToString();
-            SetHerSideState(SideState.Static);
+            await _herSide.UpdatePointsAsync(points);
         }
 
         /// <summary>
@@ -149,30 +108,27 @@
         /// </summary>
         public Task StartHisSpinsAsync(int spins)
         {
-            _sherlockSpinsCounter.TextRenderer.Text = spins.ToString();
-            return _hisSide.PostStateMachineEventAsync("big_win");
+            return _hisSide.StartSpinsAsync(spins);
         }
 
         public Task StartHerSpinsAsync(int spins)
         {
-            _ireneSpinsCounter.TextRenderer.Text = spins.ToString();
-            return _herSide.PostStateMachineEventAsync("big_win");
+            return _herSide.StartSpinsAsync(spins);
         }
 
         public void SetSpinsCount(int hisSpins, int herSpins)
         {
-            _ireneSpinsCounter.TextRenderer.Text = herSpins.ToString();
-            _sherlockSpinsCounter.TextRenderer.Text = hisSpins.ToString();
+            _herSide.SetSpins(herSpins);
+            _hisSide.SetSpins(hisSpins);
         }
 
         public Task UpdateSpinsCountAsync(int hisSpins, int herSpins)
         {
             // Text changes at once. The returned task follows only his side's "anim" event, while
             // her side's "anim" is posted without waiting.
-            _ireneSpinsCounter.TextRenderer.Text = herSpins.ToString();
-            _sherlockSpinsCounter.TextRenderer.Text = hisSpins.ToString();
-            _herSide.PostStateMachineEvent("anim");
-            return _hisSide.PostStateMachineEventAsync("anim");
+            SetSpinsCount(hisSpins, herSpins);
+            _herSide.Node.PostStateMachineEvent("anim");
+            return _hisSide.Node.PostStateMachineEventAsync("anim");
         }
 
         public Task ShowCollidesAsync(IList<IconIndex> icons)
@@ -222,5 +178,55 @@
         {
             _actionLauncher.Dispose();
         }
+
+        /// <summary>
+        /// One half of the display: the side node together with its points and spins counters.
+        /// </summary>
+        private class CompetitorSide
+        {
+            private readonly AbstractTextRendererNode _pointsCounter;
+            private readonly AbstractTextRendererNode _spinsCounter;
+
+            public AbstractNode Node { get; private set; }
+
+            public CompetitorSide(AbstractNode scene, string nodeId, string pointsId, string spinsId)
+            {
+                Node = scene.FindById<AbstractNode>(nodeId);
+                _pointsCounter = scene.FindById<AbstractTextRendererNode>(pointsId);
+                _spinsCounter = scene.FindById<AbstractTextRendererNode>(spinsId);
+            }
+
+            public void SetState(SideState state)
+            {
+                // Any state other than dimmed and idle falls back to static.
+                Node.PostStateMachineEvent(
+                    state == SideState.Dimmed ? "dimmed" :
+                    state == SideState.Idle ? "idle" :
+                    "static");
+            }
+
+            public void SetPoints(int points)
+            {
+                _pointsCounter.TextRenderer.Text = points.ToString();
+            }
+
+            public void SetSpins(int spins)
+            {
+                _spinsCounter.TextRenderer.Text = spins.ToString();
+            }
+
+            public async Task UpdatePointsAsync(int points)
+            {
+                await Node.PostStateMachineEventAsync("win");
+                SetPoints(points);
+                SetState(SideState.Static);
+            }
+
+            public Task StartSpinsAsync(int spins)
+            {
+                SetSpins(spins);
+                return Node.PostStateMachineEventAsync("big_win");
+            }
+        }
     }
 }
